Loading a vaccination record from unusable input gives uneven results. Text that is not XML makes LoadFromString throw and leaves the entries of the previous record in place. A missing document or one without a root fails with an unhelpful null-reference message. An error partway through the items leaves the entries read so far, which looks like a complete but shorter record. Every failed load should return false, give a usable reason in Result.LastErrorMessage and leave no entries behind, because a vaccination record silently cut short is misleading. Loads that succeed today must stay as they are.

The class has two ways in, and they disagree about what a failed load looks like. LoadFromXml clears the object, reads the items inside a try, and on any exception logs it, returns false and keeps the message in Result.LastErrorMessage. LoadFromString is a single statement that builds the Xml from the text and hands it on. The construction happens while the argument is being evaluated, before LoadFromXml is entered, so its try cannot catch a parse error.

Take the text "Service unavailable" as input to LoadFromString on an object that already holds two entries. The Xml constructor probably parses at once, so today the parse exception leaves the method, Result.LastErrorMessage is not set, and the two old entries are still in OckovaniList because Clear never ran. What I want is false, zero entries and the parser's own message in Result. A caller that branches on the bool then gets the same answer whichever entry point it uses.

The second gap is in the loop. Each entry goes into OckovaniList as soon as it is read. If a document has three items and reading the third one throws, the method returns false but the list holds two entries. As the header comment says, SaveToXml wraps each entry under one root, so saving at that point produces a well-formed record that is one vaccination short, with nothing in it to show that. For this kind of data a short list is worse than none.

I fix this by collecting the entries in a local list and moving them to OckovaniList only after the loop has finished. The obvious alternative is to call Clear again in the catch block, but that is weaker. Clear also runs at the start of the same try, so if Clear itself is what failed, a second call in the handler would probably throw again, and this time nothing would catch it. It would also reset Result just before the message is stored, which makes the order of statements matter. With a local list, the public one is simply never added to on the failing path.

The entries collected before the failure still need releasing, since they will never reach the list that Clear walks. Clear already has the right sequence, Clear and then Dispose on each entry, so I move that loop into a small private method that takes the list and call it from both places. For Clear the result is identical: Result first, then the entries, then an empty list. The entry whose reading threw is not in the local list and is simply abandoned, as it is now. I prefer that to running cleanup on a half-filled object.

The third case is a document that is null or has no root element. Today LoadFromXml dereferences xml.DocumentElement straight away, so the exception is caught and false comes back, but the stored text is the runtime's generic null-reference message, which says nothing about the input. I check for both conditions after Clear and throw an XmlException that says the document or its root is missing. Throwing inside the try keeps one failure path for logging and for the message. The check also covers LoadFromString should the Xml constructor accept empty text and yield a document without a root.

In LoadFromString I put only the construction inside the new try. LoadFromXml handles its own errors, so wrapping that call as well would add nothing. When construction fails I call Clear before storing the message, because Clear resets Result and would wipe the message if the order were reversed. I could also have called Clear before parsing, but then every successful load would clear twice for no benefit.

The one change a caller could trip over is that LoadFromString no longer throws on malformed text. Code that relied on catching that exception has to look at the return value instead, so any such callers should be checked. The method already returns a bool and its sibling already reports failure that way, so this is the contract the signature suggests. The service creates this object with only its ID set to cisloPacienta, and Clear does not touch ID, so it is still there after a failed load.

There is a limit to what this covers. The loop ignores whatever the entry's own LoadFromXml may return, and that method may well swallow its errors as this class does. Such an entry would still be added as it is today. Only exceptions that reach the loop count as a failed load here, and changing that would need a closer look at how an entry reports its problems.

Tests should pin down the five outcomes. Malformed text after a good load gives false, an empty list and a non-empty message, with no exception. A null document gives false and the new message. A valid document with two items still gives true and two entries in document order, each carrying the ID. A root without any item still gives true and an empty list, because an empty record is not an error. The partway failure needs an item that makes the entry loader throw, if one can be built.

@@ -4,7 +4,9 @@
  * gets a copy of ID, so its not-found message names the record. SaveToXml wraps each entry as an
  * ockovani element under one root, or falls back to the stored HTTP result when there are no
  * entries. On failure both methods log the exception and keep its message in
- * Result.LastErrorMessage, and SaveToXml also returns ExceptionWriter XML.
+ * Result.LastErrorMessage, and SaveToXml also returns ExceptionWriter XML. A failed load returns
+ * false and leaves no entries behind, neither earlier ones nor those read before the failure.
+ * LoadFromString treats text that cannot be parsed as XML in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,25 @@
         {
             Logger.Method();
             Result.Clear();
+            ReleaseEntries(OckovaniList);
+        }
+
+        /// <summary>
+        /// Uvolneni vsech ockovani v seznamu a jeho vyprazdneni
+        /// </summary>
+        /// <param name="entries">seznam ockovani</param>
+        private static void ReleaseEntries(List<Ockovani> entries)
+        {
             // Each entry is cleared and then disposed; Ockovani.Dispose tolerates the nulls that
             // its Clear leaves behind.
-            foreach (Ockovani _ockovani in OckovaniList)
+            foreach (Ockovani _ockovani in entries)
             {
                 _ockovani.Clear();
                 _ockovani.Dispose();
             }
-            OckovaniList.Clear();
+            entries.Clear();
         }
+
         public void Dispose()
         {
             this.Clear();
@@ -48,24 +60,45 @@
         /// Nastaveni vlastnosti ze vstupu
         /// </summary>
         /// <param name="xml">string ve formatu xml s daty</param>
-        /// <returns></returns>
+        /// <returns>false, pokud vstup nelze nacist; duvod je v Result.LastErrorMessage</returns>
         public bool LoadFromString(string xml)
         {
-            return LoadFromXml(new Xml(xml));
+            Xml document;
+            try
+            {
+                document = new Xml(xml);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, false);
+                // LoadFromXml is not reached, so earlier entries are dropped here. Clear also
+                // resets Result, so the message is stored after it.
+                Clear();
+                Result.LastErrorMessage = ex.Message;
+                return false;
+            }
+            return LoadFromXml(document);
         }
 
         /// <summary>
         /// Nastaveni vlastnosti ze vstupu
         /// </summary>
         /// <param name="xml">XML dokument s daty</param>
-        /// <returns></returns>
+        /// <returns>false, pokud vstup nelze nacist; duvod je v Result.LastErrorMessage</returns>
         public bool LoadFromXml(Xml xml)
         {
             Logger.Method();
             bool result = true;
+            // Entries are collected here first, so a failure part-way never leaves a shortened
+            // record in OckovaniList.
+            List<Ockovani> loaded = new List<Ockovani>();
             try
             {
                 Clear();
+                if (xml == null || xml.DocumentElement == null)
+                {
+                    throw new XmlException("Chybi XML dokument ockovaciho prukazu nebo jeho korenovy element.");
+                }
                 // Only item elements that are direct children of the root are read; other elements
                 // are ignored.
                 foreach (XmlNode item in xml.DocumentElement.SelectNodes("item"))
@@ -78,13 +111,16 @@
                     };
                     _ockovani.LoadFromXml(item);
                     this.Result.IsEmpty = this.Result.IsEmpty;
-                    OckovaniList.Add(_ockovani);
+                    loaded.Add(_ockovani);
                 }
+                OckovaniList.AddRange(loaded);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, false);
                 result = false;
+                // These entries never reached OckovaniList, so Clear would not release them.
+                ReleaseEntries(loaded);
                 using (var exception = new ExceptionWriter(ex))
                 {
                     Result.LastErrorMessage = ex.Message;
